A curve record that holds a point count, a point type and raw data draws nothing when the data length does not fit the count, even if both control points and the end point are also set. A curve that is fully described therefore silently disappears from the picture. In that case the record should draw the curve from its explicit points. Callers also need to read the coordinates the record would draw without drawing them, through a public `GetCurvePoints()` that returns null when there are none. Records that draw today must keep drawing the same points, and the written output must not change.

`Accept` supports two ways of describing a curve. The packed form needs `pointCount`, `pointType` and the raw data from `GetData()`. The explicit form needs `controlPoint1`, `controlPoint2` and `endPoint`. The two forms are joined by an `if` and an `else if`, and the first condition only asks whether the three packed inputs exist. Whether they can be decoded is decided later, inside that branch, by the size check.

That order is the cause of the problem. Once the three packed inputs are non-null, the `else if` can no longer run. If the size check then fails, `points` stays null, the final null test skips `DrawCurve`, and nothing signals that a curve was dropped. The comment above the condition even states this outcome. It describes the behaviour correctly, but I see no reason to keep the behaviour when a complete explicit curve is available in the same record.

Take a count of 10, 30 bytes of data, any point type, and explicit points (1, 2), (3, 4) and (5, 6). Under the present lines, 30 / 10 gives 3, which is neither 2 nor 4, so `ReadFloats` is never called and nothing is drawn. Under the new lines, the packed reading gives null for the same reason, the explicit reading runs, and `DrawCurve` receives 1, 2, 3, 4, 5, 6.

Now take a count of 10 with 40 bytes. The division gives 4, so the present code asks `ReadFloats` for 20 values and passes the result to `DrawCurve`. The new code makes the same call with the same arguments, and it does not look at the explicit points unless that call returns null. The packed form therefore keeps its precedence, and a record that draws from packed data today draws the same curve afterwards.

The smallest fix would be to turn the `else if` into a second `if` that also tests whether `points` is still null. That would cure the missing curve, but the decoding would remain a local detail of `Accept`. The class offers getters for the attribute holders, yet the float array that results from them exists only for the length of one drawing call. Anyone who needs the coordinates would have to repeat the size check and the choice between the forms, and that second copy could easily drift from the first.

So I give each form its own private method that returns either an array or null: `ReadPackedPoints` and `ReadExplicitPoints`. `GetCurvePoints` tries the packed method first and then the explicit one, joined with the `??` operator. `Accept` asks `GetCurvePoints` and draws whatever is not null. The rule about which form wins then stands in a single expression, and drawing and inspection cannot disagree about it.

Null is the right answer for "no points" here, because `Accept` already uses a null array in that sense. An empty array would need a different test before drawing, or it would reach `DrawCurve` with nothing in it. I also prefer null to an exception, since a record with neither form complete is accepted without complaint today and must stay that way.

The size check itself keeps its meaning, although it is now written as a rejection. The present condition accepts a non-zero count whose quotient is 2 or 4. The inverted one rejects a zero count, or a quotient that is neither 2 nor 4. The zero test still comes first and short-circuits, so the division cannot throw `DivideByZeroException`. A negative count gives a quotient that is zero or negative, so it is rejected before and after.

I leave the looseness of that check alone. Because it is an integer division, 25 bytes for 10 points gives 2 and passes, with 5 bytes left over. It also does not compare the bytes per point with the point type. Tightening either one could stop a record from drawing that draws today, which is the opposite of what is wanted. If `ReadFloats` throws on a mismatched type, that exception still surfaces, because the fallback covers only a null result.

For the explicit form, the present lines repeat the same three steps for each holder: read a pair, store x, store y. I express those steps once in `CopyPoint`, which takes the holder, the target array and the index of the x value. The calls use indices 0, 2 and 4, so the layout of the six floats stays the same. The holders are also still read in the order first control point, second control point, end point.

An incomplete explicit form still yields nothing. If the packed data does not fit and `endPoint` is missing, `ReadExplicitPoints` returns null and the curve is not drawn. I do not try to fill a gap with a default coordinate, because that would invent a shape that the record does not describe.

Writing must not follow the choice made for drawing. `WriteMarker` passes all five holders to `WriteObject` and writes the raw data when there is any, and I leave those calls as they are. A record whose packed data is unusable is thus written with that data still in it. Since it may now look odd that an undrawn form is still emitted, I put a short comment there. The comments on the fields and the class summary also need to describe the fallback, because the summary currently makes the explicit points an alternative only when the packed inputs are absent.

For callers, the public surface only grows by `GetCurvePoints`. `ShapeFactory` creates the record with `new CurveRecord2()`, and that keeps working because I introduce no constructor. The method decodes on every call instead of keeping a result, so a holder replaced through a setter shows up in the next call. Decoding again costs little for a drawing record, and a stored array would have to be invalidated by every setter.

A test should pin down the case of 10 points in 30 bytes with three explicit points, checking both the array from `GetCurvePoints` and the single `DrawCurve` call with `true`. A zero count with explicit points should give the same six floats. A valid packed record that also has explicit points should still use the packed ones. Finally, a record with unusable packed data and no `endPoint` should return null and draw nothing, and the written bytes of a record holding both forms should be the same as before.

@@ -1,58 +1,72 @@
 /// <summary>
 /// Collects up to five attributes, routed by payload in WriteValue, and on Accept turns them into a
 /// flat x,y float array for the picture body's DrawCurve. Packed point data is decoded when a point
-/// count, a point type and raw data are all present. Otherwise two control points and an end point
-/// give six floats, and with neither set nothing is drawn. WriteMarker emits the five attributes,
+/// count, a point type and raw data are all present and the data length fits the count. Otherwise,
+/// also when packed data is present but does not fit, two control points and an end point give six
+/// floats. With neither form usable nothing is drawn. GetCurvePoints hands the same array to callers
+/// that want the coordinates without drawing. WriteMarker emits the five attributes,
 /// then the marker byte 149 that GetName also formats, then any raw data.
 /// </summary>
 internal sealed class CurveRecord2 : RecordBase4
 {
+    // Explicit form: two control points and an end point describe one curve. It is used when the
+    // packed form is absent or cannot be decoded.
     private ElementHolder2 controlPoint1;
 
     private ElementHolder2 controlPoint2;
 
     private ElementHolder2 endPoint;
 
+    // Packed form: the count and the type describe the points held in the raw data. It wins over
+    // the explicit form whenever it can be decoded.
     private ElementHolder2 pointCount;
 
     private ElementHolder2 pointType;
 
     public override void Accept(IDocumentState picture)
     {
-        float[] points = null;
-        // The packed branch wins whenever its three inputs exist, so if its size check then fails
-        // the explicit points are not tried and nothing is drawn.
-        if (pointCount != null && pointType != null && GetData() != null)
-        {
-            int num = RecordBase4.GetInt(pointCount);
-            int type = RecordBase4.GetInt(pointType);
-            // Integer division of the data length by the count must give 2 or 4: 40 bytes for 10
-            // points gives 4 and passes, while 30 bytes gives 3 and is rejected. A zero count is
-            // excluded first so the division cannot throw.
-            if (num != 0 && (GetData().Length / num == 2 || GetData().Length / num == 4))
-            {
-                // Asks for num * 2 values, one x and one y per point, decoded according to the
-                // point type.
-                points = ElementReader.ReadFloats(GetData(), num * 2, (ComponentType)type);
-            }
-        }
-        else if (controlPoint1 != null && controlPoint2 != null && endPoint != null)
-        {
-            points = new float[6];
-            float[] first = RecordBase4.GetFloatPair(controlPoint1);
-            points[0] = first[0];
-            points[1] = first[1];
-            float[] second = RecordBase4.GetFloatPair(controlPoint2);
-            points[2] = second[0];
-            points[3] = second[1];
-            float[] third = RecordBase4.GetFloatPair(endPoint);
-            points[4] = third[0];
-            points[5] = third[1];
-        }
+        float[] points = GetCurvePoints();
         if (points != null)
         {
             picture.GetBody().DrawCurve(points, true);
         }
+    }
+    private float[] ReadPackedPoints()
+    {
+        if (pointCount == null || pointType == null || GetData() == null)
+        {
+            return null;
+        }
+        int num = RecordBase4.GetInt(pointCount);
+        int type = RecordBase4.GetInt(pointType);
+        // Integer division of the data length by the count must give 2 or 4: 40 bytes for 10
+        // points gives 4 and passes, while 30 bytes gives 3 and is rejected. A zero count is
+        // rejected first so the division cannot throw.
+        if (num == 0 || (GetData().Length / num != 2 && GetData().Length / num != 4))
+        {
+            return null;
+        }
+        // Asks for num * 2 values, one x and one y per point, decoded according to the point type.
+        return ElementReader.ReadFloats(GetData(), num * 2, (ComponentType)type);
+    }
+    private float[] ReadExplicitPoints()
+    {
+        if (controlPoint1 == null || controlPoint2 == null || endPoint == null)
+        {
+            return null;
+        }
+        float[] points = new float[6];
+        CopyPoint(controlPoint1, points, 0);
+        CopyPoint(controlPoint2, points, 2);
+        CopyPoint(endPoint, points, 4);
+        return points;
+    }
+    // Stores the x value of the holder's pair at index and the y value right after it.
+    private static void CopyPoint(ElementHolder2 holder, float[] points, int index)
+    {
+        float[] pair = RecordBase4.GetFloatPair(holder);
+        points[index] = pair[0];
+        points[index + 1] = pair[1];
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetName()
@@ -61,6 +75,8 @@
     }
     public override void WriteMarker(ExtendedBinaryWriter writer)
     {
+        // Both forms are written regardless of which one GetCurvePoints picks, so packed data that
+        // cannot be drawn is still kept in the output.
         RecordBase4.WriteObject(controlPoint1, writer);
         RecordBase4.WriteObject(controlPoint2, writer);
         RecordBase4.WriteObject(endPoint, writer);
@@ -100,6 +116,15 @@
         {
             pointType = attribute;
         }
+    }
+    /// <summary>
+    /// Returns the points that Accept draws, as x,y pairs in one flat array, or null when neither
+    /// the packed nor the explicit form gives any. The attributes are decoded again on each call.
+    /// </summary>
+    public float[] GetCurvePoints()
+    {
+        // Packed points come first; the explicit ones step in when those are absent or do not fit.
+        return ReadPackedPoints() ?? ReadExplicitPoints();
     }
     public ElementHolder2 GetControlPoint1()
     {
